Let the service Dao read deleted services on request. Today the full list, the count and the page all leave out every row whose delete_div is 1, so code that needs to show or check a withdrawn service has no way to reach it here. Whoever creates the Dao should be able to choose that deleted services are included, and the choice must apply to all three reads so that count and lists still agree. A Dao created from just a database must behave as it does now. Rows with a NULL delete_div stay out either way.

The WHERE clauses of all three statements in this class end in the same fixed condition, delete_div <> 1, next to the match on service_id. That is right for a normal download, but it makes a deleted service indistinguishable from one that never existed: the list comes back empty and the count is 0 in both cases. The select already fetches delete_div for each row, so the record has room to say that a service is deleted; the filter simply never lets such a row through.

The need is therefore a switch on the filter, not a new query. The header comment states the property I most want to protect: the three methods share one filter, so the count equals the number of rows in the unpaged list. If deleted rows could be turned on for one read and not for another, a caller that counts first and then pages would stop too early or ask for pages that are not there.

That is why I put the choice on the object, at construction, and not on each method. An extra flag on every find and on the count would let a caller pass true to one and false to the next, and it would widen three signatures where one is enough. The class also implements DbProcessServiceDownloadServiceDao, and a constructor argument leaves that contract alone. Code that holds the interface keeps calling the same methods and gets whichever view the Dao was created with.

The existing constructor has to stay as it is for callers. I know that the Dao tests create this class with only a SqliteDatabase, and that expression must go on compiling and keep hiding deleted services. So the one-argument form delegates to a new two-argument form with false, which leaves a single place that assigns the fields.

For the condition itself I prefer one small private method that returns the SQL fragment, called by all three statements. At the moment the text is repeated three times, and adding a branch beside each copy would triple the chance of them drifting apart. I do not want to send the fragment through DaoParameters as another placeholder: that class is meant for values and probably formats or quotes them, whereas this is a piece of SQL chosen from two constants. No caller text reaches it, only a bool.

NULL needs a deliberate decision. With the present condition a row whose delete_div is NULL is dropped, because NULL <> 1 is not true. If the inclusive mode merely left the condition off, those rows would appear for the first time, and they are not deleted services, just rows with no status. The mapping probably turns delete_div into an integer, so a NULL could also fail there; I would still check that. Using delete_div IS NOT NULL for the inclusive mode avoids both questions and means the only rows it adds are those with the value 1.

Take service id 7 with three rows whose delete_div values are 0, 1 and NULL. Under the present lines the condition reads service_id = 7 AND delete_div <> 1, so only the row with 0 matches and the count is 1. With the new lines and a Dao made from the database alone, the assembled text is the same, so the answer is the same. With deleted services included, the condition becomes service_id = 7 AND delete_div IS NOT NULL: the rows with 0 and 1 match, and the count is 2.

Now take service id 8 with a single row whose delete_div is 1. Today the count is 0 and the list is empty. In the inclusive mode the count is 1, and the page with offset 0 and limit 1 yields that row, with delete_div selected so the caller can tell it is withdrawn. The paged statement needs care with spacing, since LIMIT now follows a joined fragment; the text after it must begin with a space. It has no ORDER BY today and I leave that alone, so a caller that mixes live and deleted rows should look at delete_div and not rely on position.

Several comments become false once the mode exists. The header says rows with delete_div 1 are left out without qualification, the count comment says deleted services are not counted, and the paged comment promises a non-deleted row. Each has to say that this depends on how the Dao was constructed. The explanation of the NULL comparison fits best beside the condition, where both branches can be read together.

A test should insert rows with 0, 1 and NULL for one service id and run all three reads in both modes. It should pin one row by default and two with deleted services included, require the count to equal the size of the unpaged list each time, and walk the inclusive result with limit 1 at offsets 0, 1 and 2, expecting the last page to be empty.

@@ -1,6 +1,8 @@
 /*
- * Reads rows of the service table for one service id, leaving out rows whose delete_div is 1, and
- * maps each into a DbProcessServiceDownloadService. Each method builds SQL with ${...}
+ * Reads rows of the service table for one service id and maps each into a
+ * DbProcessServiceDownloadService. Rows whose delete_div is 1 are left out unless the constructor
+ * is told to include deleted services, and rows whose delete_div is NULL are left out either way.
+ * Each method builds SQL with ${...}
  * placeholders, fills them through DaoParameters, runs it on the SqliteDatabase given to the
  * constructor and reads the returned DataTable. The three methods return the full list, its count
  * and a LIMIT/OFFSET page. All three share the same filter, so the count equals the number of rows
@@ -23,13 +25,43 @@
 	private SqliteDatabase db;
 
 	/// <summary>
+	/// whether services whose delete_div is 1 are read as well
+	/// </summary>
+	private bool includeDeleted;
+
+	/// <summary>
 	/// constructor
 	/// </summary>
 	/// <param name='db'>
 	/// Db.
 	/// </param>
-	public DbProcessServiceDownloadServiceDaoImpl(SqliteDatabase db) {
+	public DbProcessServiceDownloadServiceDaoImpl(SqliteDatabase db) : this(db, false) {
+	}
+
+	/// <summary>
+	/// constructor
+	/// </summary>
+	/// <param name='db'>
+	/// Db.
+	/// </param>
+	/// <param name='includeDeleted'>
+	/// true to read services whose delete_div is 1 as well, false to leave them out.
+	/// </param>
+	public DbProcessServiceDownloadServiceDaoImpl(SqliteDatabase db, bool includeDeleted) {
 		this.db = db;
+		this.includeDeleted = includeDeleted;
+	}
+
+	/// <summary>
+	/// condition on delete_div shared by every select of this Dao
+	/// </summary>
+	private String deleteDivCondition() {
+		// A comparison with NULL is never true in SQL, so delete_div <> 1 drops NULL rows too. They
+		// stay out when deleted services are included, because NULL does not mark a deleted service.
+		if (includeDeleted) {
+			return "delete_div IS NOT NULL";
+		}
+		return "delete_div <> 1";
 	}
 
 	/// <summary>
@@ -41,10 +73,10 @@
 		// records
 		List<DbProcessServiceDownloadService> records = new List<DbProcessServiceDownloadService>();
 			//sql
-			String sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE  service_id = ${serviceId} AND  delete_div <> 1";
-			
-		// delete_div <> 1 also drops rows whose delete_div is NULL, because a comparison with NULL
-		// is never true in SQL. A service id with only deleted rows gives an empty list.
+			String sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE  service_id = ${serviceId} AND  " + deleteDivCondition();
+			
+		// The condition drops rows whose delete_div is NULL in either mode. A service id with only
+		// deleted rows gives an empty list unless deleted services are included.
 		try {
 			// DaoParameters
 			DaoParameters parameters = new DaoParameters();
@@ -97,10 +129,10 @@
 		// records
 		List<DbProcessServiceDownloadService> records = new List<DbProcessServiceDownloadService>();
 			//sql
-			String sql = "SELECT count(*) as count FROM service WHERE  service_id = ${serviceId} AND  delete_div <> 1";
-			
-		// The count uses the same filter as the finds, so deleted services are not counted, and
-		// count(*) always returns one row.
+			String sql = "SELECT count(*) as count FROM service WHERE  service_id = ${serviceId} AND  " + deleteDivCondition();
+			
+		// The count uses the same filter as the finds, so deleted services are counted only when
+		// they are included, and count(*) always returns one row.
 		try {
 			// DaoParameters
 			DaoParameters parameters = new DaoParameters();
@@ -130,10 +162,11 @@
 		// records
 		List<DbProcessServiceDownloadService> records = new List<DbProcessServiceDownloadService>();
 			//sql
-			String sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE  service_id = ${serviceId} AND  delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
-			
-		// With offset 0 and limit 1 this returns at most the first matching, non-deleted row. The
-		// argument order is offset, limit even though the SQL places LIMIT first.
+			String sql = "SELECT service_id ,service_name ,service_div ,service_group_id ,insert_date ,last_update_date ,delete_div FROM service WHERE  service_id = ${serviceId} AND  " + deleteDivCondition() + " LIMIT ${limit} OFFSET ${offset} ";
+			
+		// With offset 0 and limit 1 this returns at most the first matching row, which can be a
+		// deleted one only when deleted services are included. The argument order is offset, limit
+		// even though the SQL places LIMIT first.
 		try {
 			// DaoParameters
 			DaoParameters parameters = new DaoParameters();
